A boolean operation always takes the two objects in the order they were picked. For any operation where order matters, someone who picked them the wrong way round has to pick again, and nothing on screen says which object counts as first. Let the user reverse the order from the property grid, with a run behaving as if the picks had been made the other way round, cleaning included. Pick order stays the default. For operations other than Union, the on-screen help should state the order in effect and update as soon as the operation or the order changes.

The order of the two operands is fixed by the order of picking. The merge object is constructed with pickedBrep[0] and pickedBrep[1], in that sequence, and the triangulation pass before it takes its faces from pickedBrep[0] alone. For an operation that is not symmetric, such as a difference, the sequence probably decides which body survives. If the user picks the cutter first and the block second, the only remedy in these lines is to fill the lists again in the other sequence.

The user also gets no hint about it. The help text has two sentences, one about the Pick option and one about the Execute option on "the two objects". Neither says which object is taken first, so a wrong order shows up only in the result. I want to fix both halves together, because a switch whose effect is invisible until the merge has run would be only half useful.

The rule I settle on is that reversing should act as if the objects had been picked the other way round. That gives a clear answer for each place that treats one brep specially. There are three: the faces sent through TriangulateNonPlanar, the arguments to the IwPolyCoincidentMerge constructor, and the brep cleaned by FixFacesAndEdges. If only the constructor followed the setting, the merge would get its operands reversed while the triangulation still worked on the wrong one.

The obvious alternative is to swap the entries of pickedBrep and pickedObjects when the setting changes. I reject it for two reasons. The setting can be changed before two objects have been picked, when there is nothing to swap, so the swap would have to be remembered and applied later. The lists are also probably filled by the picking code elsewhere, and it would be surprising for their contents to move underneath it. So the lists keep pick order, and two small private properties, FirstOperandBrep and SecondOperandBrep, translate from operand to entry.

Those properties use the constant indices 0 and 1 in a conditional rather than computing an index. With the setting off they return pickedBrep[0] and pickedBrep[1], exactly the values used today. With it on they return pickedBrep[1] and pickedBrep[0]. There is no third case to consider.

The merge object needs more care. It is built when merge is null, and afterwards only UpdateBooleanOperationAndTolerance, which takes an operation and a tolerance but no breps, and TestFunction, which takes no arguments, are called on it. If I changed only the constructor arguments, a reversal made after the first run would do nothing, because the constructor would not be reached again. The condition therefore has to include whether the existing merge object was built in the order now wanted.

I could set merge to null in the setter instead, but that discards too much. A user who switches the order on and straight off again has changed nothing, yet the next run would build a new object where today it reuses the old one. Recording the order used at construction in mergeReversed and comparing it with the current setting rebuilds only when the two really differ. The record is written after the constructor returns, so a failed construction does not leave it claiming an order that was never built.

Take a block picked first and a cutter picked second. Under the present lines the block's faces are triangulated and the constructor receives block, cutter. Under the new lines with the setting off, the result is the same. With it on, the cutter's faces are triangulated and the constructor receives cutter, block. If the first run was in pick order and the setting is then turned on, mergeReversed is false and m_reverseOrder is true, so the next run builds a new merge object. A further run with the same order goes to the else branch and only updates operation and tolerance.

Cleaning follows the same rule. With a first brep whose tolerance is 0.01, FixFacesAndEdges cleans it with 0.1 today. When reversed it cleans the second picked brep with ten times that brep's own tolerance, since the factor is applied to whichever brep is chosen. Both objects are still invalidated through pickedObjects[0] and pickedObjects[1]. That pair needs no translation, because each gets the same call.

A reversal after a completed run deserves a plain word. The new merge object is built from the breps as they stand at that point, and an earlier run has probably changed them already. The setting is therefore most useful before the first execute, and it does not undo anything. Whether the merge copes well with breps that have been through one pass is something I still have to check in the running program. The setter itself starts no merge, so nothing happens to the geometry until the user asks for it.

The existing comment on the merge object says that re-picked breps are not passed in again. That remains so while the order is the same, but a change of order now rebuilds the object and so picks up whatever the lists hold. I reword the comment to say this. I do not make re-picking itself trigger a rebuild, since that is a separate question about the life of the merge object. The opening description, which names pickedBrep[0] and pickedBrep[1] as the operands, also needs to mention the reversed case.

For the help text I append one line when the operation is not Union. In pick order it reads "Operand order: first picked object, then second picked object", and reversed it swaps the two. For Union the method returns an empty string and the text stays as it is now, because the opening description says execute does not run this merge for Union. I avoid wording such as "A minus B", since these lines do not say which operand is subtracted from which. Both places that draw the text use the same string, so they agree.

The text now depends on the operation and on the order, so both setters ask for a repaint. Without that the old line could stay on screen until something else redraws the view. The repaint comes after the value is stored, so the new text is what gets drawn. As for lifetime, a new mode is created each time the command is started, so the setting starts off for each new command. A reference to the current mode is also kept by the command code, so I leave the setting alone when a mode ends; clearing it there could lose it in the middle of picking.

A test should pin down the default first: with the setting untouched, the operands are entry 0 and entry 1, and cleaning touches entry 0. With it on, the triangulated brep, the constructor arguments and the cleaned brep should all be reversed, while the two lists keep their contents. It should also check that switching on and off again between runs keeps the same merge object, that one real change replaces it, and that the help line is absent for Union and names the right order otherwise. With fewer than two picks a run still lacks an operand, as it does today, so that requirement stays in the method's summary.

@@ -2,7 +2,9 @@
  * Provides an interactive command mode that runs a boolean operation between two picked
  * subdivision objects through their poly breps, with settings shown in a property grid. Changing a
  * grid property stores the value and refreshes the grid. Setting "execute" runs the merge on
- * pickedBrep[0] and pickedBrep[1] unless the operation is Union. The mode also re-tessellates the
+ * pickedBrep[0] and pickedBrep[1] unless the operation is Union. With "reverse order" set, the
+ * merge takes pickedBrep[1] as its first operand and pickedBrep[0] as its second, while the lists
+ * themselves stay in pick order. The mode also re-tessellates the
  * picked objects, tracks the mouse so Render can draw help text beside the cursor, and offers
  * helpers that clean a mesh or close lamina loops.
  */
@@ -102,6 +104,10 @@
             set
             {
                 this.operation = value;
+
+                // The help text names the operand order only for some operations, so the views are
+                // redrawn with the new choice.
+                Global.RepaintAllViews();
                 
                 GlobalFramework.UICallback.RefreshPropertyGrid();
             }
@@ -134,6 +140,63 @@
             }
         }
 
+        private bool m_reverseOrder = false;
+
+        /// <summary>
+        /// The operand order the current merge object was built with. It has no meaning while merge
+        /// is null.
+        /// </summary>
+        private bool mergeReversed = false;
+
+        /// <summary>
+        /// When true, the second picked object is the first operand and the first picked object is
+        /// the second, as if they had been picked the other way round. pickedBrep and pickedObjects
+        /// keep their pick order.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("reverse order")]
+        [Category("Boolean Parameters")]
+        [Description("use the second picked object as the first operand")]
+        public bool reverseOrder
+        {
+            get
+            {
+                return this.m_reverseOrder;
+            }
+            set
+            {
+                // Only the flag is stored here; the next execute runs with the new order.
+                this.m_reverseOrder = value;
+
+                // The help text states the order, so the views are redrawn with it.
+                Global.RepaintAllViews();
+
+                GlobalFramework.UICallback.RefreshPropertyGrid();
+            }
+        }
+
+        /// <summary>
+        /// The brep that the operation takes first, with reverseOrder applied.
+        /// </summary>
+        private IwPolyBrep FirstOperandBrep
+        {
+            get
+            {
+                return this.m_reverseOrder ? pickedBrep[1] : pickedBrep[0];
+            }
+        }
+
+        /// <summary>
+        /// The brep that the operation takes second, with reverseOrder applied.
+        /// </summary>
+        private IwPolyBrep SecondOperandBrep
+        {
+            get
+            {
+                return this.m_reverseOrder ? pickedBrep[0] : pickedBrep[1];
+            }
+        }
+
         Dictionary<IwPolyEdge, TopologyOutsideOrInsideClassification> edgeLoopClassification = new Dictionary<IwPolyEdge, TopologyOutsideOrInsideClassification>();
         IwTArray<IwPolyEdge> firstLaminaEdgeArray = new IwTArray<IwPolyEdge>();
         IwTArray<IwPolyEdge> secondLaminaEdgeArray = new IwTArray<IwPolyEdge>();
@@ -156,12 +219,13 @@
         }
 
         /// <summary>
-        /// Only the first brep is cleaned, yet both picked objects are invalidated so each
-        /// re-tessellates; with a brep tolerance of 0.01 the clean uses 0.1.
+        /// Only the first operand's brep is cleaned, which is pickedBrep[0] or, with reverseOrder
+        /// set, pickedBrep[1]. Both picked objects are still invalidated so each re-tessellates;
+        /// with a brep tolerance of 0.01 the clean uses 0.1.
         /// </summary>
         public void FixFacesAndEdges()
         {
-            IwPolyBrep brep = pickedBrep[0];
+            IwPolyBrep brep = this.FirstOperandBrep;
             brep.CleanSolidMesh(brep.GetTolerance() * 10, 10, false);
             pickedObjects[0].Invalidate(ValidationTypes.TessellationAndDependents);
             pickedObjects[1].Invalidate(ValidationTypes.TessellationAndDependents);
@@ -169,13 +233,16 @@
 
         /// <summary>
         /// Needs at least two entries in both pickedBrep and pickedObjects, with matching indices.
+        /// The operands are the first two breps in pick order, or the other way round when
+        /// reverseOrder is set.
         /// </summary>
         public void ExecuteOperationWithPolyCoincidentMerge()
         {
             IwTArray<IwPolyFace> firstBrepFaceArray = new IwTArray<IwPolyFace>();
-            pickedBrep[0].GetPolyFaces(firstBrepFaceArray);
-
-            // Only faces of the first brep go through non-planar triangulation before the merge.
+            this.FirstOperandBrep.GetPolyFaces(firstBrepFaceArray);
+
+            // Only faces of the first operand go through non-planar triangulation before the merge,
+            // so the triangulated brep changes together with the operand order.
             foreach (IwPolyFace face in firstBrepFaceArray)
             {
                 IwTArray<IwPolyFace> triangulated = new IwTArray<IwPolyFace>();
@@ -186,12 +253,14 @@
 
             //Handles the differences between booleans
 
-            if (merge == null)
-            {
-                // The merge object is built once from the first two breps; later runs only change
-                // its operation and tolerance, and EndMode does not reset it, so re-picked breps
-                // are not passed in again.
-                merge = new IwPolyCoincidentMerge(pickedBrep[0], pickedBrep[1], operation, tolerance);
+            if (merge == null || this.mergeReversed != this.m_reverseOrder)
+            {
+                // The merge object receives its breps only here, so it is built on the first run
+                // and again when the operand order differs from the one it was built with. Other
+                // runs only change its operation and tolerance, and EndMode does not reset it, so
+                // re-picked breps are not passed in again while the order stays the same.
+                merge = new IwPolyCoincidentMerge(this.FirstOperandBrep, this.SecondOperandBrep, operation, tolerance);
+                this.mergeReversed = this.m_reverseOrder;
             }
             else
             {
@@ -287,7 +356,8 @@
             {
 
                 String textString = "Click the Pick Option to Pick another object" +
-                    "\nClick the Execute Option to execute command on the two objects";
+                    "\nClick the Execute Option to execute command on the two objects" +
+                    this.GetOperandOrderText();
                 // The help text is drawn at the top-left of the active viewport and, once the
                 // mouse has moved, again at an offset of 15 by 5 pixels from the cursor.
                 Global.DxFont.DrawString(null, textString, 5, 5, (SlimDX.Color4)Global.PlatformSettings.TextColor.ToSystemDrawing());
@@ -304,6 +374,25 @@
         }
 
         /// <summary>
+        /// Help text line, with its leading line break, that states which picked object the
+        /// operation takes first. Empty for Union, for which execute runs no merge here.
+        /// </summary>
+        private string GetOperandOrderText()
+        {
+            if (this.operation == TeltaZo.Poly.Operation.Union)
+            {
+                return string.Empty;
+            }
+
+            if (this.m_reverseOrder)
+            {
+                return "\nOperand order: second picked object, then first picked object";
+            }
+
+            return "\nOperand order: first picked object, then second picked object";
+        }
+
+        /// <summary>
         /// Swaps two entries through a temporary; for [a, b, c] with indices 0 and 2 the list
         /// becomes [c, b, a]. An index outside the list makes the ArrayList indexer throw.
         /// </summary>
